The `GeneralSize` and `MinutesTimeOut` app settings fall back to their defaults only when they are missing or are not whole numbers. A value of zero or below is accepted as it stands, so `MinutesTimeOut` set to 0 yields a binding whose open and close timeouts have already run out, and a negative number makes building the binding fail. Such values should be treated like any other unusable setting: 2GB for the size and 30 minutes for the timeouts. Positive values must keep working exactly as they do now, so that a slip in configuration does not stop services from connecting.

The full binding takes two numbers from appSettings, `GeneralSize` and `MinutesTimeOut`, and each goes through `Int32.TryParse`. When parsing fails, the code assigns a default: `Int32.MaxValue` for the size and 30 for the minutes. The intent is clear enough, namely that a bad setting should never leave the binding without sensible limits. The check only asks whether the text is an integer, though, not whether that integer means anything as a size or a duration.

Zero and negative numbers fall through that gap. With `MinutesTimeOut` at "0", `TryParse` returns true, `timeOutValue` is 0, and `new TimeSpan(0, timeOutValue, 0)` is a zero duration. The binding accepts it, but an open with no time allowed is bound to time out at once. With "-5" the duration is minus five minutes, and the `CloseTimeout` setter rejects a negative value with an `ArgumentOutOfRangeException`. So a word like "abc" is survivable today while a stray minus sign is not, which is the wrong way round for a typing slip.

`GeneralSize` has the same weakness. Text such as "-1" parses, and `generalSize` keeps -1 instead of the 2GB default. That number is presumably what feeds the buffer, message and reader limits further on, and WCF generally refuses non-positive values for those. The resulting failure would surface while the binding is being configured, with nothing pointing back at the setting that caused it.

I want one rule for both settings: a value counts only if it parses and is greater than zero, and otherwise the default applies. The smallest way to get there is to add `|| generalSize <= 0` and its twin to the two existing conditions. That works, but it leaves the same rule written twice, next to starting values that `TryParse` overwrites anyway and that need a comment to explain why they are there. A small private method, `GetPositiveSetting`, taking the key and the default, states the rule once and lets each variable be declared where it receives its real value. The early declarations and their comment then have no purpose and can go.

Throwing a clear configuration exception is the other option I considered. It would expose the mistake sooner, but it contradicts how these settings already treat unparsable text, which is to carry on quietly with the default. It would also turn a zero timeout, which at present still produces a binding, into a hard failure at construction. Falling back is consistent with the existing behaviour and kinder to a running installation.

Following inputs through: "45" for the minutes gives 45-minute close and open timeouts both now and afterwards, because 45 parses and is above zero. "0" gives zero-length timeouts now and 30 minutes afterwards. "-5" raises an exception now and gives 30 minutes afterwards. A `GeneralSize` of "65536" stays 65536, while "-1" becomes `Int32.MaxValue`. A missing key yields null, which `TryParse` rejects, so it still ends at the default. The smallest accepted value is 1, which is a poor choice but a legitimate one, and I do not want to second-guess it. An enormous minute count may well be refused by the timeout setters too; that is a separate upper-bound question and I leave it alone.

The settings are still read on every call, and at the same point in the method, after the protocol-specific part, so the order of work does not shift for any caller. Both the service host and the client connection classes obtain their bindings through `GetFullCommunicationBinding`, so each side gets the corrected fallback with no change of its own. The signature stays as it is. The comment that speaks only of a missing or invalid value needs to mention zero and negative values as well, and the summary at the top, which says nothing of defaults, should state the rule too.

A test should pin down the timeouts on the returned binding with `MinutesTimeOut` at "0", "-5", "abc" and absent, expecting 30 minutes each time, and at "45" and "1", expecting exactly those minutes. For the size, "0" and "-1" should produce a binding without an exception, with `MaxReceivedMessageSize` at `Int32.MaxValue`, and "65536" should come through untouched. Using "net.pipe" as the protocol keeps such a test simple.

@@ -2,7 +2,8 @@
  * Builds Windows Communication Foundation bindings for service connections.
  * GetCommunicationBinding maps a scheme name to a binding type and falls back to net.tcp.
  * GetFullCommunicationBinding takes that binding and adds security, timeouts and size limits,
- * reading the sizes and minutes from appSettings on each call.
+ * reading the sizes and minutes from appSettings on each call. A setting that is missing,
+ * invalid, zero or negative is replaced by its default.
  */
 using System.ServiceModel.Channels;
 using System.ServiceModel;
@@ -45,6 +46,24 @@
         }
 
         /// <summary>
+        /// Read a whole number above zero from appSettings. A missing, invalid, zero or negative
+        /// setting gives the default value.
+        /// </summary>
+        private static int GetPositiveSetting(String key, int defaultValue)
+        {
+            int value;
+
+            // TryParse accepts "0" and "-5", but neither is usable as a size or a timeout,
+            // so the parsed value is checked as well.
+            if (!Int32.TryParse(ConfigurationManager.AppSettings[key], out value) || value <= 0)
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// The casts below rely on GetCommunicationBinding having returned that binding type for
         /// the same name. "http" gets no security changes here.
         /// </summary>
@@ -52,11 +71,6 @@
         {
             // Get the binding...
             Binding result = GetCommunicationBinding(protocol);
-
-            // The TryParse calls below overwrite these values and write 0 on a missing or invalid
-            // setting, so their fallbacks restore the same defaults.
-            int generalSize = Int32.MaxValue;
-            int timeOutValue = 30;
 
             if (protocol.ToLower().Equals("net.pipe"))
             {
@@ -85,20 +99,12 @@
                 ((NetTcpBinding)result).ReliableSession.InactivityTimeout = TimeSpan.MaxValue;
             }
             
-            //Try to get the size from app settings...
-            if (!Int32.TryParse(ConfigurationManager.AppSettings["GeneralSize"], out generalSize))
-            {
-                //Size 2GB
-                generalSize = Int32.MaxValue;
-            }
+            //Try to get the size from app settings, default 2GB...
+            int generalSize = GetPositiveSetting("GeneralSize", Int32.MaxValue);
 
             // Example: a MinutesTimeOut of 45 gives 45-minute close, open and send timeouts below;
-            // a missing or invalid value gives 30.
-            if (!Int32.TryParse(ConfigurationManager.AppSettings["MinutesTimeOut"], out timeOutValue))
-            {
-                //Size 30 MIN
-                timeOutValue = 30;
-            }
+            // a missing, invalid, zero or negative value gives 30.
+            int timeOutValue = GetPositiveSetting("MinutesTimeOut", 30);
 
             result.CloseTimeout = new TimeSpan(0, timeOutValue, 0);
             result.OpenTimeout = new TimeSpan(0, timeOutValue, 0);
